Buttons made in code can only call handlers that take no parameters. A scene's onClick can also pass one fixed value, but wiring such a handler here fails while the scene is being built. Let a handler be given with its value after a colon, such as "SelectSlot:2", for a single int, float, bool or string parameter. Values must read the same on every machine, unusable ones must fail during wiring, and plain handler names must behave as before.

Buttons takes handler names, looks each one up with Type.EmptyTypes, makes a child button with that name and binds the method as a UnityAction. That lookup only ever finds a method without parameters. The comment above it promises a button that acts as the scene's onClick would, yet an onClick set up in the editor may also carry one constant int, float, bool or string. A handler that needs such a value therefore has no way in.

Take a script with SelectSlot(int). Today both "SelectSlot" and "SelectSlot:2" make GetMethod return null. The button node is still created, and then Delegate.CreateDelegate throws an ArgumentNullException that says nothing about the handler. With the new form, "SelectSlot:2" is split at the first colon, the int version is found, and a click calls SelectSlot(2). "SelectSlot" alone keeps failing as it does now, which is right, because no value was given.

I want to keep the params string[] signature. Callers pass plain names such as "ButtonBuy", "ButtonTrade" and "ButtonBack" in one list, and a second list of values or a separate method would split a script's buttons over several calls. A colon cannot occur in a C# method name, so no valid plain name changes meaning. The node keeps the whole text as its name, so "SelectSlot:1" and "SelectSlot:2" become two buttons that can be told apart.

The lookup needs care. GetMethod's default binder accepts widening, so asking for an int parameter can return a method that takes a float. For "SetVolume:0.5" on SetVolume(float), trusting that first match would mean parsing "0.5" as an int and failing. I therefore compare the parameter type exactly and move on when it differs, so the float attempt gets the method and the value 0.5. Conversion uses the invariant culture; otherwise a machine with a decimal comma could read that text differently. For the call I prefer a typed Action over MethodInfo.Invoke, because Invoke would normally wrap an exception from the handler in a TargetInvocationException, while plain handlers throw theirs directly.

Some edges follow from this. Only the first colon separates, so a string value may contain more of them, and an empty string value is allowed. The value is converted once, while the button is wired, so "SelectSlot:two" throws a FormatException then and not at the first click. If no overload takes one of the four types, an ArgumentException names the handler and the script type. If a handler has several fitting overloads, int is tried first, then float, bool and string; with both int and float present, "0.5" fails loudly instead of falling through. I accept that, since guessing from the text would make the choice depend on how a number is written.

The path for plain names keeps the same lookup and the same delegate, and the node is still made before the listener is bound. A test should click a plain handler, one handler for each of the four types, and two buttons on the same handler with different values. It should also wire "SetVolume:0.5" under a culture with a decimal comma, and check that a malformed number and an unknown handler both throw from Buttons itself. The comment that introduces the class should mention the fixed value too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,7 @@
 namespace Start
 {
     // What the editor's scenes would hold, made in code: child objects for a script's object fields,
-    // and buttons whose click calls the script's handler.
+    // and buttons whose click calls the script's handler, with a fixed value where it takes one.
     public static partial class Scenes
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -40,15 +41,37 @@
             return script;
         }
 
-        // A button named after each handler of the script, as the scene's onClick would call it.
+        // A button named after each handler of the script, as the scene's onClick would call it:
+        // "Handler", or "Handler:value" for a handler with one int, float, bool or string parameter.
         static void Buttons(Component script, params string[] handlers)
         {
             foreach (string h in handlers)
             {
-                MethodInfo m = script.GetType().GetMethod(h, Fields, null, Type.EmptyTypes, null);
                 var button = Node(h, script.transform, typeof(Button)).GetComponent<Button>();
-                button.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, m));
+                button.onClick.AddListener(ButtonCall(script, h));
             }
+        }
+
+        static UnityAction ButtonCall(Component script, string handler)
+        {
+            int colon = handler.IndexOf(':');
+            if (colon < 0) return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, script.GetType().GetMethod(handler, Fields, null, Type.EmptyTypes, null));
+            string name = handler.Substring(0, colon), text = handler.Substring(colon + 1);
+            return ButtonCallWith<int>(script, name, text)
+                ?? ButtonCallWith<float>(script, name, text)
+                ?? ButtonCallWith<bool>(script, name, text)
+                ?? ButtonCallWith<string>(script, name, text)
+                ?? throw new ArgumentException("No handler for " + handler + " in " + script.GetType().Name);
+        }
+
+        // Null if the handler has no overload with exactly this parameter; the binder alone would also take a float for an int.
+        static UnityAction ButtonCallWith<T>(Component script, string name, string text)
+        {
+            MethodInfo m = script.GetType().GetMethod(name, Fields, null, new[] { typeof(T) }, null);
+            if (m == null || m.GetParameters()[0].ParameterType != typeof(T)) return null;
+            var call = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), script, m);
+            var value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            return () => call(value);
         }
     }
 }
